A countdown label only runs if its object is active at the moment it is initialised. If it is set up while hidden, nothing counts down when it is shown. If it is hidden midway, it comes back frozen at the old time. In both cases the expiry callback never runs.

The label should count towards its stored deadline whenever it is on screen, including after being hidden, and should report expiry once. Re-initialising it should also discard an expiry callback still waiting from the previous countdown, which today can run the new callback far too early.

The component has three entry points, two Init overloads and InitOther, and all three end the same way. They store the deadline, and only if gameObject.activeInHierarchy is true do they stop any running coroutine and start a new one. When the object is inactive, the values are kept and nothing else happens. The header comment says exactly that, so it is known behaviour, but nothing in the class ever goes back to those stored values.

That matters because panels are commonly filled before they are shown. A caller that sets the deadline first and activates the panel afterwards gets a label with whatever text it had before. The callback is lost too, because expiry is only noticed when the coroutine redraws the text and finds it all zeros. No coroutine means no expiry.

The second case has the same cause but is easier to miss. Unity stops the coroutines of a behaviour when its game object is deactivated, and activating it again does not bring them back. A label that starts correctly and is then hidden with its tab or parent panel is therefore dead when it returns. It keeps the last text it drew, which looks like a valid countdown that has simply stopped.

The natural place to solve this is OnEnable, since Unity calls it on every activation, covering both the first showing and every later one. The alternative is to ask each caller to initialise again after showing its panel. Several panels and list items use this component, so that spreads one rule over many places, and it also rearms the callback each time. The component already holds the deadline, the colour and the callback, so it can recover by itself.

Resuming needs no record of how long the label was hidden. The coroutine passes the same stored value to ShowRefreshTime on every redraw, so the remaining time has to come from comparing that value with a clock. Callers also pass end times such as m_occupyEndTime, which fits. Starting the coroutine again from the stored deadline is enough, and because its local time starts at 0 the first redraw happens at once, so there is no second of stale text.

OnEnable does need to know two things the class does not record today. The first is whether any deadline has been given, because OnEnable also runs on an object nobody has initialised, and drawing a default value there would put zeros in the label and look like an expiry. The second is which of the two stored deadlines is current, the long or the DateTime, since one component can receive either over its life. I add a boolean for each. The field isHaveNoActiveFun sits in the same spot and carries no information the new logic can use, so these take its place.

Once the kind of deadline is recorded, two separate coroutines stop making sense. UpdateTimeByTime and UpdateTimeByDateTime differ only in the value they redraw. Keeping both would force OnEnable to choose between them, alongside the three entry points that already do. A single UpdateTime that picks the right ShowRefreshTime overload at each redraw leaves one start routine for everything. The two overloads stay, because GetCountDown handles each type and I have no reason to convert one into the other.

Starting on activation makes another weakness more pressing. Expiry schedules Refresh through Invoke with a delay of one second, and nothing in the entry points cancels that call. If Init arrives within that second, fun is replaced and the waiting Refresh then runs the new callback. With OnEnable in place, a reused list item could hit this regularly: activation finds the old, expired deadline and schedules Refresh, then the caller supplies the new deadline in the same frame. So each of the three entry points has to cancel the waiting Refresh, while OnEnable itself must not.

Take a deadline with 90 seconds left on a panel that is hidden for 30 seconds. Today the label comes back reading, in the hh:mm:ss form, 00:01:30, and stays there for good. With the new code OnEnable starts UpdateTime, the first redraw gives about 00:01:00, and the count goes on from there. If the panel stays hidden for two minutes instead, the old label still reads 00:01:30. The new one should read 00:00:00 on return, provided GetCountDown gives zeros for a past deadline, which still has to be checked, and the callback follows one second later.

For the waiting callback, suppose a countdown reaches zero at 12:00:00 and Init is called 0.4 seconds later with a deadline of 13:00:00 and a new callback. Under the present lines that callback runs at about 12:00:01, almost an hour early, and again at about 13:00:01, because Init has set isInitialize back to true. Under the new lines CancelInvoke drops the first call and only the one after 13:00:00 remains. The old callback does not run in either version, since fun has already been overwritten.

The once-only rule must survive hiding. isInitialize is cleared when Refresh is scheduled and is set again only by the entry points, so an expired label that is hidden and shown again redraws its zeros without scheduling anything. OnEnable must leave that flag alone, and I note this beside the place where it is cleared. As far as I know Unity lets a pending Invoke run even while the object is inactive, so hiding the panel within the final second should not lose the callback, and I leave that as it is.

InitOther needs a little thought because it does not replace fun. A Refresh waiting from an earlier Init would run the same fun that the new countdown will use. Cancelling it still seems right, since InitOther rearms the expiry for its own deadline, and otherwise the one callback would run for both. The server timer registered there with func is separate from Invoke and is not touched by the cancellation.

Two smaller conditions are worth keeping in view. Toggling only the component's enabled flag does not stop coroutines, so OnEnable may run while one is still going, and the start routine therefore stops the previous handle first, just as the entry points do today. Also, a caller that keeps initialising with an already expired deadline more often than once a second would now postpone the callback each time. That would be odd use, and the deadline most recently given is the one that should count.

A play-mode test should initialise the label while inactive, activate it and expect text at once, for both the long and the DateTime form. It should hide a running label, show it again and expect a current time, then let a deadline pass while hidden and expect exactly one callback after showing, with no second one after another hide and show. It should also initialise again inside the one-second delay and expect no early call. An object that is activated without ever being initialised should keep its label text. The signatures and the default colour stay as they are, so existing calls need no adjustment.

@@ -2,7 +2,9 @@
  * Shows a colored countdown label. Each Init form stores a deadline and restarts a coroutine that
  * redraws the label from GetCountDown about once a second. The first time the text reads all
  * zeros, the stored callback runs one second later, and a new Init rearms that one-shot callback.
- * If the object is inactive when Init is called, only the values are stored.
+ * If the object is inactive when Init is called, the values are stored and the countdown starts
+ * when it becomes active. A countdown that was hidden picks up again the same way. A new Init also
+ * drops a callback that is still waiting from the previous countdown.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,10 @@
     DateTime nowStartDateTime;
     string colorString;
 
-    bool isHaveNoActiveFun = false;
+    // Set by the first Init; until then OnEnable has nothing to show.
+    bool isHaveDeadline = false;
+    // Tells which stored deadline is current: nowStartDateTime if true, nowStartTime if false.
+    bool isUseDateTime = false;
     Coroutine timeCoroutine;
 
     public void Init(long time, Action fun = null, string colorStr = "[7ed259]")
@@ -26,14 +31,8 @@
         isInitialize = true;
         this.fun = fun;
         nowStartTime = time;
-        if (gameObject.activeInHierarchy)
-        {
-            if (timeCoroutine != null)
-            {
-                StopCoroutine(timeCoroutine);
-            }
-            timeCoroutine = StartCoroutine(UpdateTimeByTime());
-        }
+        isUseDateTime = false;
+        RestartCountDown();
     }
     public void Init(DateTime dateTime, Action fun, string colorStr = "[7ed259]")
     {
@@ -41,14 +40,8 @@
         isInitialize = true;
         this.fun = fun;
         nowStartDateTime = dateTime;
-        if (gameObject.activeInHierarchy)
-        {
-            if (timeCoroutine != null)
-            {
-                StopCoroutine(timeCoroutine);
-            }
-            timeCoroutine = StartCoroutine(UpdateTimeByDateTime());
-        }
+        isUseDateTime = true;
+        RestartCountDown();
     }
     int lastTimeId;
     public void InitOther(DateTime dateTime, TimerMgr.TimerFun func, string colorStr = "[7ed259]")
@@ -63,16 +56,39 @@
         // goes only to the server-time timer.
         isInitialize = true;
         nowStartDateTime = dateTime;
-        if (gameObject.activeInHierarchy)
+        isUseDateTime = true;
+        RestartCountDown();
+    }
+    // Unity stops the coroutine when the object is deactivated, so every activation starts it again
+    // from the stored deadline.
+    void OnEnable()
+    {
+        if (isHaveDeadline)
         {
-            if (timeCoroutine != null)
-            {
-                StopCoroutine(timeCoroutine);
-            }
-            timeCoroutine = StartCoroutine(UpdateTimeByDateTime());
+            StartCountDown();
         }
     }
-    IEnumerator UpdateTimeByTime()
+    // A Refresh still waiting from the previous countdown is dropped, so it cannot run the callback
+    // of the new one ahead of time.
+    void RestartCountDown()
+    {
+        CancelInvoke("Refresh");
+        isHaveDeadline = true;
+        StartCountDown();
+    }
+    void StartCountDown()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (timeCoroutine != null)
+        {
+            StopCoroutine(timeCoroutine);
+        }
+        timeCoroutine = StartCoroutine(UpdateTime());
+    }
+    IEnumerator UpdateTime()
     {
         float time = 0f;
         while (true)
@@ -82,21 +98,14 @@
             time -= Time.deltaTime;
             if (time <= 0f)
             {
-                ShowRefreshTime(nowStartTime);
-                time = 1f;
-            }
-            yield return 0;
-        }
-    }
-    IEnumerator UpdateTimeByDateTime()
-    {
-        float time = 0f;
-        while (true)
-        {
-            time -= Time.deltaTime;
-            if (time <= 0f)
-            {
-                ShowRefreshTime(nowStartDateTime);
+                if (isUseDateTime)
+                {
+                    ShowRefreshTime(nowStartDateTime);
+                }
+                else
+                {
+                    ShowRefreshTime(nowStartTime);
+                }
                 time = 1f;
             }
             yield return 0;
@@ -122,6 +131,8 @@
         {
             if (isInitialize)
             {
+                // Only a new Init sets this again; OnEnable leaves it alone, so hiding and showing
+                // an expired label does not run the callback twice.
                 isInitialize = false;
                 Invoke("Refresh", 1f);
             }
